Clicking the refresh button again while a device details refresh is still running starts a second refresh alongside the first, so their steps can interleave and the cursor resets too early. Only one refresh should run at a time. The alert should still appear on every click.

RefreshDetails makes a new BackgroundWorker in a local variable on every call that finds a device, then asks that same object whether it is busy before calling RunWorkerAsync. A worker that has just been constructed is never busy, so the check always passes and protects nothing. It looks like a guard against overlapping refreshes, but it cannot know about a worker that an earlier click started.

Take two quick clicks, each passing 10 - 20, that is -10, with a device present. Today the first click starts one worker and the second starts another. Whichever completes first puts the cursor back to Cursors.Default and calls c2ba954a892b87f86460f14b3c6cc3202 with -10, although the other may still be doing its background work. With the change, the second click finds the first refresh still recorded and returns, so there is one worker and one completion call with -10. A third click after that completion starts a fresh refresh as usual.

The state has to outlive a single call, so I keep the running worker in a field and let null mean idle. Disabling the button would also stop the second click, but it would suppress the alert as well, and that alert should keep its present behaviour. Keeping one shared worker and testing IsBusy would work too, but the completion handler captures the offset of each call, so the handlers would have to be attached once and the offset passed another way. The field needs no lock, because clicks and the completion handler both run on the UI thread.

The field must be released on every way out. RunWorkerCompleted is raised even when the background work throws, so clearing it there covers failures, and doing so before the offset call means an exception from that call cannot leave refreshing blocked. If starting the worker throws, the catch block has to clear it too, ahead of CancelAsync, which itself throws on a worker that does not support cancellation. A test should pin down that two overlapping calls give one completion call, and that a later call runs again after both a success and a failure.

@@ -24,11 +24,18 @@
         {
             // 10 - 20 evaluates to -10, which is used only by the completion handler's call.
             RefreshDetails(10 - 20);
-            // The alert is shown as soon as the work is queued, without waiting for it to finish.
+            // The alert is shown at once, without waiting for the work to finish, and also when an
+            // earlier refresh is still running and this click starts no new one.
             this.ShowAlert(LanguageResource.ExtingManagementClient + c9889e13753b08a40ad8b3d680158f3d7?.Devices.FirstOrDefault()?.HardwareName + LanguageResource.ExterDescriptionForDetailPage, string.Empty, NotificationType.MessageInformation, NotificationPosition.BottomRight);
         }
+
+        // The worker of the refresh in progress, or null when idle. Used on the UI thread only.
+        private BackgroundWorker refreshWorker;
+
         private void RefreshDetails(int offset)
         {
+            // Only one refresh runs at a time; the one in progress is left to finish.
+            if (refreshWorker != null) return;
             // With no object or no device, nothing runs and the cursor stays unchanged.
             if (c9889e13753b08a40ad8b3d680158f3d7 == null || !c9889e13753b08a40ad8b3d680158f3d7.Devices.Any()) return;
             var worker = new BackgroundWorker();
@@ -44,15 +51,16 @@
                 worker.RunWorkerCompleted += (completedSender,completedArgs) =>
                 {
                     this.Cursor = Cursors.Default;
+                    // Released first, so that a failing offset call cannot block later refreshes.
+                    refreshWorker = null;
                     c2ba954a892b87f86460f14b3c6cc3202(offset);
                 };
-                if (!worker.IsBusy)
-                {
-                    worker.RunWorkerAsync();
-                }
+                refreshWorker = worker;
+                worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
+                refreshWorker = null;
                 Logger.Fatal(ex.Message);
                 worker.CancelAsync();
                 this.Cursor = Cursors.Default;
